An asynchronous operation that never leaves the Started state is polled forever today: its completion callback never runs, the poll hook is never released, and whoever waits for the result waits with it. Callers should be able to give a time limit when they add an operation. The limit counts from the moment of adding. Once it has run out, the next poll asks a still-running operation to cancel, and its callback then runs as for any other cancelled operation. One that finished by itself keeps its own result. Zero or negative limits are rejected. Operations added without a limit behave as before.

AddOp takes an IAsyncInfo and a callback, makes sure the bridge's _PollAsyncOps hook is set, and puts the pair on m_pendingOps. PollOps later walks m_ops and treats an entry as finished only when its Status is something other than Started. Nothing else can end the wait. An Operation holds the callback, the IAsyncInfo and a completion flag, so the manager has no idea how long an entry has been sitting there.

For a network-backed operation that stalls, this means silence. The leaderboard, marketplace and purchase code all hand their operations to this manager and rely on the callback to carry on. If the operation hangs, the callback never comes, and the hook stays installed because the list never empties. Each caller could run its own timer, but it would have to call Cancel itself and would still depend on this class to deliver the outcome. The class that already looks at every operation on every pass is the natural place to measure the wait.

I want the limit to be opt-in. The existing callers pass two arguments, and I have no basis for picking a number that suits all of them; a purchase that waits for the user may rightly take minutes. So the two-argument AddOp keeps its signature and passes no limit, and a three-argument form takes a TimeSpan as its last parameter. Since the argument counts differ, the lambdas in current calls cannot become ambiguous. Both forms go through one private QueueOp, which keeps the hook check and the insertion into m_pendingOps in a single place.

When the limit expires I have two choices: call the callback directly while the operation is still Started, or ask the operation to cancel and let the normal path report it. The first would hand callbacks an IAsyncInfo in a state they never receive now, and the abandoned work would keep running. The second uses what IAsyncInfo already offers. The condition in PollOps already counts Canceled as finished, so callbacks need no new case, and a callback that checks for Completed before reading results probably copes already.

Take an operation added with a limit of ten seconds that never answers. At a poll four seconds in, its status is Started and the limit has not been reached, so nothing happens, under the present lines and the new ones alike. At a poll 10.2 seconds in, the present condition still sees Started and skips it, and so does every later pass. With the new lines IsOverdue returns true, Cancel is called, and the status is then read again by the existing condition. If it now says Canceled, the entry is marked complete and the callback is due in that same pass.

Now let the same operation complete at 10.1 seconds, with the next poll at 10.3. It is over its limit, but its answer is in hand. The check therefore asks for Status equal to Started as well as for an expired limit, so this one is not cancelled and reaches its callback as Completed, just as it does today. There is still a small gap between reading the status and calling Cancel in which the operation may finish. Cancelling a finished operation should have no effect, so the callback simply gets the real result.

Cancel is only a request. Most operations should report Canceled at once, but one may stay Started while it winds down. It then remains in the list and is picked up on whichever later pass finds it finished. I remember that the request was made, through m_bCancelRequested, so that such an operation is not asked again on every poll. An operation that ignores the request altogether still waits indefinitely; I accept that rather than invent a result for it. An entry with a null callback can be cancelled too, but it stays in the list as the comment there already says.

For the clock I use a Stopwatch started in the Operation constructor. DateTime would follow changes to the system time, and a correction could expire a limit early or stretch it. Starting at construction means the wait counts from AddOp and not from the first poll that sees the entry, which matters for operations added by a callback in the middle of a pass. Only entries with a limit get a Stopwatch, so the others carry two nulls and IsOverdue returns false for them.

The limit is only as fine as the polling. Nothing fires at the exact moment it expires; the next PollOps notices. That keeps callbacks inside the polling pass, which is the reason this class exists. If the application is suspended for a while, the elapsed time probably includes the suspension, so an operation may be cancelled on the first poll after resuming if it has not finished by then. I think that is reasonable for a limit on waiting.

A limit of zero or less makes no sense as a wait and would most likely come from a miscalculation, so the new form throws ArgumentOutOfRangeException before anything is queued or the hook is touched. The opening comment describes what a poll does, and it has to mention the cancelling step, or it becomes incomplete.

Tests should use an operation that stays pending, with a short limit. A poll before the limit must leave the callback count at zero; a poll after it must run the callback once with status Canceled, and a further poll must not run it again. A second case should finish the operation after its limit but before the poll and expect Completed. A third should add a pending operation without a limit, wait, and see no callback. A last one should check that a zero limit throws. Whether a wrapped task reports Canceled right after Cancel still has to be confirmed there.

@@ -2,12 +2,14 @@
  * Tracks Windows Runtime async operations and runs each one's completion callback from a polling
  * pass rather than from the operation itself. AddOp queues an operation and, if the
  * JALVANEXMetroBridge singleton has no poll hook, installs PollOps as that hook. PollOps merges
- * queued operations into the active list, fires callbacks for those no longer Started, drops them,
- * and clears the hook once nothing remains. Operations added during a poll go to the pending list,
+ * queued operations into the active list, asks those still Started after the time limit they were
+ * added with to cancel, fires callbacks for those no longer Started, drops them, and clears the
+ * hook once nothing remains. Operations added during a poll go to the pending list,
  * so the active list is never changed while it is being enumerated.
  */
 using Windows.Foundation;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValsaVia
 {
@@ -20,11 +22,28 @@
             public OnCompleteDelegate m_onComplete;
             public IAsyncInfo m_asyncInfo;
             public bool m_bIsComplete;
+            public bool m_bCancelRequested;
+            // Both stay null for an operation that was added without a time limit.
+            readonly System.TimeSpan? m_timeLimit;
+            readonly Stopwatch m_waited;
 
-            public Operation( IAsyncInfo info, OnCompleteDelegate del )
+            public Operation( IAsyncInfo info, OnCompleteDelegate del, System.TimeSpan? timeLimit )
             {
                 m_asyncInfo = info;
                 m_onComplete = del;
+                m_timeLimit = timeLimit;
+                if (timeLimit.HasValue)
+                    m_waited = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// True once the time limit has run out, until a cancel has been requested.
+            /// </summary>
+            public bool IsOverdue()
+            {
+                return !m_bCancelRequested
+                    && m_timeLimit.HasValue
+                    && m_waited.Elapsed >= m_timeLimit.Value;
             }
         }
 
@@ -42,14 +61,35 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Queues an operation that may take as long as it needs.
+        /// </summary>
         public void AddOp( IAsyncInfo op, OnCompleteDelegate onCompleteDel )
+        {
+            QueueOp( new Operation( op, onCompleteDel, null ) );
+        }
+
+        /// <summary>
+        /// Queues an operation that is asked to cancel if it is still Started once timeLimit has
+        /// passed, counted from this call. The callback then runs as for any cancelled operation.
+        /// The limit is checked by PollOps, so it is only as precise as the polling.
+        /// </summary>
+        public void AddOp( IAsyncInfo op, OnCompleteDelegate onCompleteDel, System.TimeSpan timeLimit )
+        {
+            if (timeLimit <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException( "timeLimit", "The time limit must be longer than zero" );
+
+            QueueOp( new Operation( op, onCompleteDel, timeLimit ) );
+        }
+
+        void QueueOp( Operation op )
         {
             if (AutoCreatedSingleton<JALVANEXMetroBridge>.Instance._PollAsyncOps == null)
             {
                 AutoCreatedSingleton<JALVANEXMetroBridge>.Instance._PollAsyncOps = this.PollOps;
             }
 
-            m_pendingOps.Add( new Operation( op, onCompleteDel ) );
+            m_pendingOps.Add( op );
         }
 
         static bool IsOpComplete( Operation op )
@@ -79,8 +119,18 @@
 
             foreach (var op in m_ops)
             {
-                // Completed, Canceled and Error all count as finished. An operation with a null
-                // callback is never marked complete and stays in the list.
+                // An operation that finished by itself keeps its result, even past its limit.
+                // Cancel is only a request: if the status stays Started, a later poll picks the
+                // operation up, and the flag keeps it from being asked again.
+                if (op.IsOverdue() && op.m_asyncInfo.Status == AsyncStatus.Started)
+                {
+                    op.m_bCancelRequested = true;
+                    op.m_asyncInfo.Cancel();
+                }
+
+                // Completed, Canceled and Error all count as finished, so an operation cancelled
+                // just above can be reported in this same pass. An operation with a null callback
+                // is never marked complete and stays in the list.
                 if (op.m_asyncInfo.Status != AsyncStatus.Started && op.m_onComplete != null)
                 {
                     op.m_bIsComplete = true;
